Some process-wide wiring done while the app starts does not follow the life of the app. The chat cache has no folder and no log hook until something happens to ask for the API client, so chat cache use before that point runs unconfigured. On a second start in the same process, the folder of the earlier start stays in force. The listener for network changes is never released, so a closed app's state keeps being poked. Chat cache and overlay hooks should be in place before any service can be created, and the network listener should end when its app is disposed.

The method that builds the app does two kinds of work. It registers services in a container, and it reaches into static state that belongs to the whole process: the chat cache's folder and log hook, the overlay export's cell-count hooks, the voice focus, and the platform's connectivity event. The registrations are tidy because the container owns them. The static part is not, because each piece is set at a different moment and nothing takes back the one that needs taking back.

The chat cache is the clearest case. `ChatCache.Root` and `ChatCache.Note` are assigned inside the factory for `ApiClient`, next to the code that gives the client its profile cache. Neither assignment uses the client at all. They sit there because the client is probably the first thing to need the cache, and the comment above them admits the price: they are unset until something requests `ApiClient`. Whether the cache works therefore depends on which service is resolved first, which is not something a page or a store should have to know.

With values, say the platform's cache directory is `/tmp/a`. The app is built, and some code reads `ChatCache.Root` before anything asks for the client. Today it gets whatever the static member started with, not `/tmp/a/chatcache`. Once the hooks are set ahead of `builder.Build()`, the same read gives `/tmp/a/chatcache`, whether the client is ever created or not.

Repeated starts make it worse. `CreateMauiApp` is run by a host program and by several test classes, so more than one start in a process is an ordinary situation here. Suppose the first start has `/tmp/a` as its cache directory and resolves the client, and the second has `/tmp/b` and has not resolved it yet. Today `ChatCache.Root` still says `/tmp/a/chatcache`, so the second app would use the first one's folder. Setting the root on every start makes it `/tmp/b/chatcache` straight away.

The connectivity listener has the opposite fault: it is connected at a reasonable moment but never disconnected. The `AppState` factory subscribes an anonymous lambda to `Connectivity.Current.ConnectivityChanged`, and that lambda captures `st`. Nobody keeps a reference to it, so nobody can unsubscribe it. The event source outlives the container, which means the captured `AppState` outlives it too and is poked on every later network change.

If three apps are started one after another against the same connectivity source, each resolves its `AppState`, and the first two are then disposed, one network change today calls `Poke` on three states. Two of them belong to apps that are gone. With a subscription that is released on disposal, the same event reaches only the third. What `Poke` does is defined elsewhere, but it presumably starts a connection check, so a stale one is probably more than a harmless flag.

For the chat cache I want one private method, `WireStaticHooks`, that sets the static members needing nothing from the container, called just before `Build`. Setting them after `Build`, where the overlay hooks are today, would also fix the common case. The existing comment there points out the gap, though: anything created while the app is being built cannot rely on them. Running ahead of `Build` closes that gap at no cost, since neither the cache path nor the cell-count callbacks need a service.

The overlay export's `ManualCellsFor` and `LegacyCells` belong in the same method for that reason. Their values stay exactly what they are, the same method group and the same lambda over `WheelAlertSettings`; only the moment changes. The voice focus cannot join them, because `IVoiceFocus` is a registered service and has to come from the built container. It stays where it is, inside its `try`, and the comment should now say why this one waits.

For the listener I considered a static field remembering the last handler, removed at the next start. That is shorter, but it makes the newest app win: a second app started while the first still runs would silently cut the first one off. It would also leave the final app's handler attached after disposal. Ownership by the container fits better, because the container already defines the lifetime I want the subscription to have.

So a small private class, `NetworkChangeHook`, holds the subscription and implements `IDisposable`. It is registered by type as a singleton, which means the container creates it and disposes it along with everything else it owns. The `AppState` factory asks for it and hands over a callback that pokes the state. The subscription still happens when `AppState` is first resolved, so no state is created earlier than today.

Some details in that class matter. It remembers the source it subscribed to through the detach callback, rather than reading `Connectivity.Current` again on disposal, because the current instance might have been swapped by then. If subscribing throws, the failure is swallowed as it is now and the detach callback remains a harmless no-op. On disposal the poke callback is replaced before detaching, so an event raised after that replacement finds nothing to call.

Two consequences are worth being plain about. The cache directory is now read during startup, so a platform that cannot supply it fails inside `CreateMauiApp` instead of when the client is first resolved. I prefer that to a quiet catch that leaves the root unset, which is the very state being fixed. And the listener is only released when somebody disposes the `MauiApp`; whether the headless host does so between starts still has to be checked. Without disposal the subscription lives on as it does today.

Tests should pin the order first. Build the app, resolve nothing, and assert that `ChatCache.Root` ends in `chatcache` under the platform's cache directory and that `ChatCache.Note` is set. A second test should start twice with different cache directories, resolve the client only in the first app, and expect the second directory's path.

For the listener, a test needs a connectivity source whose event it can raise. It should resolve `AppState`, raise the event and see a poke, then dispose the app, raise it again and see none. A further case with two apps alive at once should show both being poked, since that works today and is the reason for not choosing a single static handler. A source whose subscription throws should still let `AppState` resolve.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Composition root for the desktop build: platform-only services are registered as no-op or "None"
 /// implementations, so features depending on them stay inert instead of failing to resolve.
+/// Process-wide state follows the app: static hooks are set on every start, before any service can
+/// be resolved, and the network-change subscription is released when the container is disposed.
 /// </summary>
 public static class MauiProgram
 {
@@ -30,7 +32,9 @@
             });
 
         builder.Services.AddSingleton<RemoteConfig>();
-        builder.Services.AddSingleton<AppState>(_ =>
+        // Registered by type so that the container creates it and therefore also disposes it.
+        builder.Services.AddSingleton<NetworkChangeHook>();
+        builder.Services.AddSingleton<AppState>(sp =>
         {
             var st = new AppState
             {
@@ -41,8 +45,9 @@
             };
             // Re-check instantly the moment the OS reports a network change (Wi-Fi toggled
             // in settings) rather than waiting out the poll interval.
-            try { Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged +=
-                      (_, __) => st.Poke(); } catch { }
+            // The event source outlives this app, so the subscription is held by a
+            // container-owned hook that lets go of it when the app is disposed.
+            sp.GetRequiredService<NetworkChangeHook>().Attach(() => st.Poke());
             return st;
         });
         builder.Services.AddSingleton<ApiClient>(sp =>
@@ -52,10 +57,6 @@
             // Restore the persisted sign-in + cached profile, so the last run's data
             // shows without a re-login.
             a.Profile = new ProfileCache(Path.Combine(FileSystem.AppDataDirectory, "profile.json"));
-            // Chat cache location and logging are set on static members as a side effect of the
-            // first ApiClient resolution, so they are unset until something requests ApiClient.
-            ChatCache.Root = Path.Combine(FileSystem.CacheDirectory, "chatcache");
-            ChatCache.Note = m => AppLog.Info("CHAT", m);
             return a;
         });
         builder.Services.AddSingleton<RealtimeService>();
@@ -144,15 +145,65 @@
         builder.Services.AddTransient<MapLivePage>();
         builder.Services.AddTransient<CommunityPage>();
 
-        // Static hooks below are set only after Build, so nothing resolved during registration can
-        // rely on them.
+        // Set before Build, so that even a service created while the app is being built finds
+        // these hooks in place.
+        WireStaticHooks();
         var app = builder.Build();
-        // The overlay export uses the same per-wheel cell counts as the alerts.
-        OverlayExport.ManualCellsFor = WheelAlertSettings.ManualCellsFor;
-        OverlayExport.LegacyCells = () => WheelAlertSettings.LegacyCells;
+        // The voice focus is itself a registered service, so this one hook has to wait for the
+        // container.
         // The WebView chat player's announcements are "side" messages → through the focus
         // so a call/music/nav ducks only 'auto' ones and resumes with 'wait' after a beep.
         try { VoiceOut.UseFocus(app.Services.GetRequiredService<IVoiceFocus>()); } catch { }
         return app;
     }
+
+    /// <summary>
+    /// Sets the process-wide hooks that need nothing from the container. Runs on every start, so
+    /// they belong to the app being started and do not depend on which service is resolved first.
+    /// </summary>
+    private static void WireStaticHooks()
+    {
+        // Chat cache location and logging. The directory is read afresh each time, so a later
+        // start in the same process does not keep the folder of an earlier one.
+        ChatCache.Root = Path.Combine(FileSystem.CacheDirectory, "chatcache");
+        ChatCache.Note = m => AppLog.Info("CHAT", m);
+        // The overlay export uses the same per-wheel cell counts as the alerts.
+        OverlayExport.ManualCellsFor = WheelAlertSettings.ManualCellsFor;
+        OverlayExport.LegacyCells = () => WheelAlertSettings.LegacyCells;
+    }
+
+    /// <summary>
+    /// Owns one app's subscription to the OS network-change event. There is one per container,
+    /// attached once by the AppState factory and released when the container is disposed.
+    /// </summary>
+    private sealed class NetworkChangeHook : IDisposable
+    {
+        private Action _poke = () => { };
+        private Action _detach = () => { };
+
+        public void Attach(Action poke)
+        {
+            _poke = poke;
+            // Without a usable connectivity source the poll interval still does the job.
+            try
+            {
+                var source = Microsoft.Maui.Networking.Connectivity.Current;
+                source.ConnectivityChanged += OnChanged;
+                // Keep hold of the source subscribed to: Current may be another instance by
+                // the time the app is disposed.
+                _detach = () => source.ConnectivityChanged -= OnChanged;
+            }
+            catch { }
+        }
+
+        private void OnChanged(object? sender, EventArgs e) => _poke();
+
+        public void Dispose()
+        {
+            // Silence the callback first, so an event arriving during the detach does nothing.
+            _poke = () => { };
+            try { _detach(); } catch { }
+            _detach = () => { };
+        }
+    }
 }
